Searching for a second player ID before the first search has been answered goes wrong. The second search is silently ignored, and the first player then appears as if they were the one just asked for, so someone could befriend the wrong person. Closing the panel mid-search has a similar effect: the late answer still lands in it. The result should always belong to the latest ID entered. A newer ID must still get searched, outdated answers must show neither a player nor an error tip, and the previous result should disappear once the player starts over.

The search rests on one boolean. onSearchByMid does nothing at all while _isCalling is true; otherwise it sets the flag, registers onSearchResult and sends NameInput.text. The handler unregisters itself, clears the flag and goes on to process whatever came back. At no point does the class remember which id was sent, so it cannot notice that the player has since asked for somebody else.

Take two ids, 1001 and 2002. The player finishes 1001, _isCalling becomes true and the call goes out. Before the answer arrives they tap the prompt, type 2002 and finish. onSearchByMid sees the flag and leaves without a word. When the answer to 1001 arrives, the handler accepts it and the item is filled with that player, while the last id typed is 2002. Nothing ever searches 2002 unless the player enters it again.

Hiding the panel has the same root. OnEnable clears the item, but the flag and the registered listener both outlive a hide, because only OnDestroy and the handler remove the listener. If the panel closes while 1001 is out and reopens before the answer, the late answer fills a panel that has just been reset. If there is no such player, the error tip pops up for a question the player has walked away from. A fresh search made in that window is swallowed too.

The need, then, is to separate two facts that the boolean merges: which id the server is working on, and which id the player still wants. I keep them as two strings, _callingMid and _wantedMid, each empty when there is nothing to say. An answer is good exactly when the two are equal at the moment it arrives. That replaces _isCalling entirely, since a non-empty _callingMid already means a call is out.

The tempting shortcut is to drop the guard and let every search go out at once. I decide against it because all searches share one listener key, and the handler has nothing that ties an answer to an id. With two calls in flight I would have to trust arrival order, or compare against an id inside the returned player, and I would have to check whether that is even reliable; an empty match list carries no player to compare. Keeping one call out at a time makes the pairing certain without asking anything new of the server.

With a single call out, a newer id has to wait. I do not queue ids: only the latest matters, so _wantedMid is simply overwritten. If the player goes from 1001 to 2002 to 3003 before the first answer, 2002 is never sent, and 3003 goes out once 1001 has been answered. Going from 1001 to 2002 and back to 1001 makes the strings equal again, so the running call serves and no extra one is made. The same holds if the input field reports its end twice for one entry: the second report finds the same id already out.

The next question is where the waiting search leaves from. Sending it straight from the handler would register onSearchResult again while the loader is probably still going through its listeners for that very key. Depending on how that dispatch is written, the fresh registration could receive the old answer and take it for the new one. Update is sitting there empty, so I let it call SendWantedSearch, which returns at once unless an id is wanted and no call is out. The cost is a couple of string checks per frame while the panel is active. A search made while nothing is out still leaves immediately from onSearchByMid.

With the new lines the earlier example runs like this. Finishing 1001 sets both strings to 1001 and sends the call. Tapping the prompt empties _wantedMid, and finishing 2002 sets it to 2002, but nothing is sent because _callingMid is still 1001. The answer to 1001 finds 1001 against 2002, so the handler frees _callingMid and returns before it looks at the data. The next Update sends 2002, and its answer matches and is shown.

The item needs attention as well. Today a player found earlier stays up while the next id is being typed and searched, which is the same mismatch in a milder form, and now that a wait can span two answers it would last longer. So onInputMidClick hides the item and forgets the wanted id, and onSearchByMid hides it too before it looks for anyone. The visible consequence is that tapping the prompt and then leaving the field empty no longer keeps the previous player on screen. I think that is right, because the id they belonged to has been wiped from the field at that point.

For hiding the panel I add OnDisable, which only empties _wantedMid. It leaves _callingMid alone on purpose: the call really is still out, and pretending otherwise would let a second one overlap it after a reopen. The late answer then fails the comparison and is discarded, tip included, whether the panel is hidden or shown again by then. If the player reopens and enters another id meanwhile, that id waits its turn like any other. OnDisable touches no game objects, so it is harmless during teardown as well.

Empty input keeps its meaning of sending nothing. _wantedMid takes the empty text, SendWantedSearch returns, and an answer still on its way no longer matches. A null text would behave the same, since the checks use string.IsNullOrEmpty and a null never equals an id that has been sent.

One limit stays where it is. If an answer never arrives at all, _callingMid keeps its value and later searches wait behind it, just as _isCalling blocks them now. A timeout would bring back the ambiguity I am avoiding, because an answer arriving after it could be taken for the next search, so I leave that out. FriendView only calls SetContext on this panel, and that call is unaffected.

Tests should drive the input handlers with a stand-in for the loader. They should pin down that 1001 followed by 2002 shows only the second player and makes two calls, that three quick ids skip the middle one, and that re-entering the id already out makes no further call. They should also check that closing and reopening mid-search leaves the item hidden and raises no tip, and that an ordinary single search still shows its player or the tip as before.

@@ -3,6 +3,10 @@
  * in the text field, and finishing input swaps back and sends a search. The first match from the
  * server fills the single FriendAddItem; an empty match list hides the item and shows an error
  * tip. OnEnable resets the field, the label and the item each time the panel is shown.
+ *
+ * The item only shows the player for the ID entered last. One search is out at a time: an ID entered
+ * meanwhile waits for the running search to be answered, and that outdated answer is ignored. The
+ * same goes for an answer that arrives after the panel was hidden or the prompt was tapped again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +21,11 @@
 	public UIInput NameInput;
 	public FriendAddItem item;
 	
-	private bool _isCalling;
+	// Id of the search the server has not answered yet; empty when no search is out.
+	private string _callingMid = string.Empty;
+	// Id whose player still has to be shown; empty when nobody is being looked for.
+	private string _wantedMid = string.Empty;
+	
 	// Use this for initialization
 	void Start () {
 		ClearItem();
@@ -25,6 +33,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Picks up an id that was entered while another search was out. It is sent from here and not
+		// from onSearchResult, so that no listener is added while the answer is being dispatched.
+		SendWantedSearch();
 	
 	}
 	
@@ -34,6 +45,12 @@
 		NameLabel.text = "请输入您要查找的ID";
 		SetMdfContext(false);
 		ClearItem();
+	}
+	
+	void OnDisable()
+	{
+		// _callingMid stays: the search is still out, only its answer is no longer of interest.
+		_wantedMid = string.Empty;
 	}
 	
 	void OnDestroy()
@@ -63,23 +80,44 @@
 	*/
 	private void onSearchByMid()
 	{
-		if(!_isCalling)
+		// Whoever is shown now was found by an earlier search.
+		ClearItem();
+		// Only the latest id counts, so it replaces one that is still waiting. Empty input looks for
+		// nobody and sends nothing.
+		_wantedMid = NameInput.text;
+		SendWantedSearch();
+	}
+	
+	/**发送等待中的搜索
+	*/
+	private void SendWantedSearch()
+	{
+		if(string.IsNullOrEmpty(_wantedMid))
 		{
-			// Empty input sends nothing, and _isCalling holds off a second search until the result
-			// handler clears it.
-			if(!string.IsNullOrEmpty(NameInput.text))
-			{
-				_isCalling = true;
-				LoaderManager.RegistListener("?m=friend&p=action&cmd=searchFriend", onSearchResult);
-				LoaderManager.Instance.PhpCaller.CallSearchFriendByMid(NameInput.text);
-			}
+			return;
 		}
+		// Answers are not tied to an id, so a second search is held back until the first is answered.
+		if(!string.IsNullOrEmpty(_callingMid))
+		{
+			return;
+		}
+		_callingMid = _wantedMid;
+		LoaderManager.RegistListener("?m=friend&p=action&cmd=searchFriend", onSearchResult);
+		LoaderManager.Instance.PhpCaller.CallSearchFriendByMid(_wantedMid);
 	}
 	
 	private void onSearchResult(IEventData<string> e)
 	{
 		LoaderManager.RemoveListener("?m=friend&p=action&cmd=searchFriend", onSearchResult);
-		_isCalling = false;
+		bool isWanted = _callingMid == _wantedMid;
+		_callingMid = string.Empty;
+		if(!isWanted)
+		{
+			// The player has moved on: show neither the match nor the tip. If another id is waiting,
+			// the next Update sends it.
+			return;
+		}
+		_wantedMid = string.Empty;
 		
 		EventData<string, Dictionary<string, object>> data = e as EventData<string, Dictionary<string, object>>;
 		if(data.Data != null)
@@ -113,6 +151,9 @@
 	private void onInputMidClick()
 	{
 		NameInput.text = string.Empty;
+		// Starting over: the last player goes away, and so does interest in an answer still to come.
+		_wantedMid = string.Empty;
+		ClearItem();
 		SetMdfContext(true);
 	}
 
